The shotgun branch and the burst coroutine each carry their own copy of the code that spawns a standard bullet. That code plays the sound, takes a pooled prefab, aims it from posStart through the muzzle, places it and sets its damage. Any tweak to how a bullet leaves the gun has to be made twice and can drift. Both paths should share one spawning step, and firing behaviour should stay exactly as it is.

Two places in the gun build a scrpit_viendan bullet the same way. In the SHOTGUN case of add_danThuThanh, and inside the showBulets loop after the WaitForSeconds, the code plays EffectName.dan1 and pulls Prefabs_dan[loaidan] from PoolsControll. It computes the direction as diemsinh_dan minus posStart, moves the bullet to diemsinh_dan, calls Init with that direction and assigns damex to dameDan. The copies are identical line for line. Only the shotgun copy carries the comment about the barrel line and the missing normalisation. The burst path quietly relies on the same rule without saying so. If one copy later gets a spread, a normalised direction or a different damage field, the two modes will start to behave differently without anyone meaning them to.

I want a single private spawning method next to the coroutine that holds the shared sequence, the direction comment included. Both call sites call it. Everything that differs between the modes stays where it is. The shotgun path still calls addShot and the vibration check after spawning. The burst path still waits first, then spawns, then calls addShots and advances slbulletOK toward countBullet. The FLAME branch looks similar. It needs the scrpit_danFire component, and ResetBuletFire has to run before Init, so forcing it into the same helper would mean parameters or branching that hide that ordering rule. I leave it alone. The helper also fetches the scrpit_viendan component once into a local instead of calling GetComponent twice. On a single object both calls return the same component, so this changes nothing observable.

Order inside the sequence is kept exactly: sound, pool fetch, direction, position, Init, damage. The direction is still taken before the bullet is moved, and moving the bullet never touches diemsinh_dan or posStart, so the result is the same. The helper still writes the shared bulletObj field as both copies did, so anything reading that field later sees the same object. In the coroutine the call sits after the yield, just as the inline lines did. A burst bullet still spawns only after its 0.1 s wait, and only when useShot() is within countBullet. No public name or signature changes. StickmanControl still calls add_danThuThanh(dir), and the component is still added the same way from scene code.

Take an example with posStart at (0, 0, 0) and diemsinh_dan at (1, 0.5, 0). Today the shotgun branch spawns a bullet at (1, 0.5, 0) with direction (1, 0.5, 0) and dameDan equal to damex. The burst coroutine does the same for each bullet it lets through. After the refactor both paths go through the one helper and give that same position, direction and damage. The calls to addShot or addShots happen right after it, as before.

A test should fire once in SHOTGUN mode and once in GUNCONSECUTIVE mode. For each bullet it should check the spawn position, the Init direction and dameDan, and that one sound is played. It should also confirm that addShot and addShots are still each called once per bullet in their own modes.

@@ -126,14 +126,7 @@
             case GUN_TYPE.SHOTGUN:
             if (Time.time > nextShot) {
                 nextShot = Time.time + shotDelay;
-                controll_sound.Play2D(EffectName.dan1, 0);
-                bulletObj = PoolsControll.GetObjectPool(Prefabs_dan[loaidan]);
-                // The direction runs from posStart to the muzzle point, so the bullet continues
-                // along the barrel line. It is not normalized here.
-                Vector3 directm = diemsinh_dan.transform.position - posStart.transform.position;
-                bulletObj.transform.position = diemsinh_dan.transform.position;
-                bulletObj.GetComponent<scrpit_viendan>().Init(directm);
-                bulletObj.GetComponent<scrpit_viendan>().dameDan = damex;
+                spawnViendan();
                 StickmanControl.instance.addShot();
                 if (Controll_game.boolVib) {
                     Handheld.Vibrate();
@@ -177,6 +170,22 @@
         
     }
 
+    /// <summary>
+    /// Plays the shot sound and spawns one pooled scrpit_viendan bullet at diemsinh_dan,
+    /// carrying damex. Shared by the shotgun and consecutive modes.
+    /// </summary>
+    void spawnViendan() {
+        controll_sound.Play2D(EffectName.dan1, 0);
+        bulletObj = PoolsControll.GetObjectPool(Prefabs_dan[loaidan]);
+        // The direction runs from posStart to the muzzle point, so the bullet continues
+        // along the barrel line. It is not normalized here.
+        Vector3 directm = diemsinh_dan.transform.position - posStart.transform.position;
+        bulletObj.transform.position = diemsinh_dan.transform.position;
+        scrpit_viendan vien = bulletObj.GetComponent<scrpit_viendan>();
+        vien.Init(directm);
+        vien.dameDan = damex;
+    }
+
     IEnumerator showBulets(float timex, int bullet) {
         int i = 0;
         while (i < bullet) {
@@ -184,12 +193,7 @@
             // iteration is skipped with no delay.
             if(StickmanControl.instance.useShot() <= countBullet) {
             yield return new WaitForSeconds(timex);
-                controll_sound.Play2D(EffectName.dan1, 0);
-                bulletObj = PoolsControll.GetObjectPool(Prefabs_dan[loaidan]);
-                Vector3 directm = diemsinh_dan.transform.position - posStart.transform.position;
-                bulletObj.transform.position = diemsinh_dan.transform.position;
-                bulletObj.GetComponent<scrpit_viendan>().Init(directm);
-                bulletObj.GetComponent<scrpit_viendan>().dameDan = damex;
+                spawnViendan();
                 StickmanControl.instance.addShots();
                 slbulletOK ++;
                 // After countBullet burst bullets, the counter wraps and
